A collision handler receives a contact with two bodies, and nothing tells it which of them is the one it already knows. The present documentation only says that one of the two is the body whose contactTestBitMask was set, so every handler has to write the same check twice, once for each order, and a handler that tests one order silently misses hits. A contact should be able to answer for itself whether a body took part, which body it touched, and which body plays which role, whatever the order. Existing members must keep behaving as they do.

The contact wrapper exposes its two participants as bodyA and bodyB. Each getter asks the native side for an identifier and turns it into an SKPhysicsBody through _ObjectCache._Create. That is a faithful mirror of the platform class, but it leaves the most common question in a collision handler to the caller: I know my ball, so what did it hit?

The summaries on both getters say the same thing, that one of these will always be the body on which the contactTestBitMask property was set. They do not say which one. A handler that reads bodyB as the thing that was hit is therefore relying on something the documentation never promises, and the failure is quiet: the comparison is false and the hit is ignored.

Take a ball with identifier "b1" and a box with identifier "x1". If the contact arrives with the ball as bodyA, a handler that tests bodyA against the ball and then uses bodyB gets the box, which is right. If the same two bodies arrive the other way round, the same handler finds the box in bodyA and does nothing. The only cure today is to write both branches by hand in each handler.

With the new members, GetOtherBody(ball) returns the box in both cases. In the first order the "b1" test succeeds on bodyA and the method returns bodyB; in the second it fails on bodyA, succeeds on bodyB and returns bodyA. Involves(ball) is true both times, and IsBetween(ball, box) and IsBetween(box, ball) are true both times as well. For a wall with identifier "w1" that is not part of the contact, GetOtherBody returns null and Involves returns false.

Those three cover handlers that hold on to particular bodies. Many handlers do not; they know kinds, such as a player and a coin, usually told apart by a bit mask or by a lookup of their own. For them I want MatchBodies, which takes one test per role and hands the two bodies back in role order. The tests are plain Predicate<SKPhysicsBody> delegates, so the contact needs no opinion about how a game classifies its bodies, and the only new import is System.

An alternative is to match on category masks inside the contact itself. That would tie this class to one way of sorting bodies and to members of SKPhysicsBody that it has no need of at present. A predicate lets the caller write the mask test in a short lambda and equally allows a dictionary lookup, so I prefer it.

Another alternative is to make bodyA and bodyB come back in some fixed order. I rule that out. They mirror native properties, and the existing tests expect the ball as bodyA and the box as bodyB, as the same instances the test created. Reordering them would change what working handlers get. So the getters stay as they are and only gain remarks that point to the new members.

For identity I compare the Uuid strings and not the wrapper references. The tests show the cache handing back the same wrapper for a known identifier, so references would probably work too, but the identifier is what the native side actually reports, and it stays correct even if a second wrapper for the same native object ever exists. The comparison lives in one private helper, _IsSameBody, so that the three identity questions cannot drift apart.

That helper has to be careful with absent values. If either body is null the answer is false, so asking about null never matches a contact whose own body is missing. A body whose Uuid is null must not match either: two wrappers that both failed to initialise would otherwise compare equal as null against null. Requiring a non-null identifier on the body being asked about closes that, and as a consequence Involves(null) is false and GetOtherBody(null) is null.

MatchBodies has its own corner cases. If both arrangements satisfy the tests, for instance when two coins meet and both roles accept coins, the order bodyA then bodyB wins, which keeps the outcome predictable. If nothing fits, both out values are null and the result is false, so a caller cannot pick up a half-filled pair by mistake. If either body of the contact is missing, the tests are not called at all, which spares every lambda a null check. An exception thrown by a test simply passes through to the handler.

Each getter read crosses into native code, so IsBetween, GetOtherBody and MatchBodies read each body once into a local and work from there. Involves goes through the getters directly and skips the second when the first already matches. Going through the properties, and not the imported functions, also means that a subclass overriding the virtual getters gets consistent answers. The new public methods are virtual for the same reason the properties are, and they use the capitalised names this class already gives to its own additions, such as InstancesRespondToSelector.

Tests should pin the order independence above all: set up one contact with the ball as bodyA and another with it as bodyB, and expect the same answers from GetOtherBody, Involves and IsBetween. Further cases are an uninvolved body, a null argument, a MatchBodies call whose roles are the reverse of the native order, one where both orders fit, and one where neither fits and both out values are null. The existing assertions on bodyA, bodyB and contactPoint should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -6,7 +7,9 @@
 namespace TELREVIK.iOS.Native.SpriteKit
 {
 	/// <summary>
-	/// iOS wrapper for contextual data used in collision event handlers
+	/// iOS wrapper for contextual data used in collision event handlers.
+	/// Handlers should not rely on which body is bodyA and which is bodyB;
+	/// Involves, IsBetween, GetOtherBody and MatchBodies work for either order.
 	/// </summary>
 	public partial class SKPhysicsContact : NSObject
 	{
@@ -71,12 +74,26 @@
 			return NSObject.UP_NSObject_instancesRespondToSelector("SKPhysicsContact", selectorName);
 		}
 
+		// Determines if two wrappers stand for the same native body. Missing bodies never match.
+		private static bool _IsSameBody(SKPhysicsBody candidate, SKPhysicsBody body)
+		{
+			if(candidate == null || body == null)
+			{
+				return false;
+			}
+			var uuid = body.Uuid;
+			return uuid != null && candidate.Uuid == uuid;
+		}
+
 		#region properties
 
 		// bodyA
 		/// <summary>
 		///	Returns the body that was contacted. One of these will always be the body on which the contactTestBitMask property was set.
 		/// </summary>
+		/// <remarks>
+		///	May be either of the two bodies; see GetOtherBody and MatchBodies.
+		/// </remarks>
 		public virtual SKPhysicsBody bodyA
 		{
 			get{ var _ret_uuid = UP_SKPhysicsContact_get_bodyA(Uuid); return _ObjectCache._Create(typeof(SKPhysicsBody), _ret_uuid) as SKPhysicsBody; }
@@ -86,6 +103,9 @@
 		/// <summary>
 		///	Returns the body that was contacted. One of these will always be the body on which the contactTestBitMask property was set.
 		/// </summary>
+		/// <remarks>
+		///	May be either of the two bodies; see GetOtherBody and MatchBodies.
+		/// </remarks>
 		public virtual SKPhysicsBody bodyB
 		{
 			get{ var _ret_uuid = UP_SKPhysicsContact_get_bodyB(Uuid); return _ObjectCache._Create(typeof(SKPhysicsBody), _ret_uuid) as SKPhysicsBody; }
@@ -107,6 +127,72 @@
 		public virtual Vector2 contactPoint
 		{
 			get{ var _ret_uuid = UP_SKPhysicsContact_get_contactPoint(Uuid); return (Vector2) _Serializer._Deserialize(_ret_uuid); }
+		}
+
+		#endregion
+
+		#region body matching
+
+		/// <summary>
+		///	Determines if the given body is one of the two in this contact.
+		/// </summary>
+		public virtual bool Involves(SKPhysicsBody body)
+		{
+			return _IsSameBody(bodyA, body) || _IsSameBody(bodyB, body);
+		}
+
+		/// <summary>
+		///	Determines if this contact is between the two given bodies, in either order.
+		/// </summary>
+		public virtual bool IsBetween(SKPhysicsBody one, SKPhysicsBody other)
+		{
+			var a = bodyA;
+			var b = bodyB;
+			return (_IsSameBody(a, one) && _IsSameBody(b, other))
+				|| (_IsSameBody(a, other) && _IsSameBody(b, one));
+		}
+
+		/// <summary>
+		///	Returns the body that the given body touched, or null if the given body is not in this contact.
+		/// </summary>
+		public virtual SKPhysicsBody GetOtherBody(SKPhysicsBody body)
+		{
+			var a = bodyA;
+			var b = bodyB;
+			if(_IsSameBody(a, body))
+			{
+				return b;
+			}
+			return _IsSameBody(b, body) ? a : null;
+		}
+
+		/// <summary>
+		///	Assigns the two bodies to the roles described by the tests, in whichever order fits.
+		///	If both orders fit, bodyA is first. If none fits, returns false and both bodies are null.
+		/// </summary>
+		public virtual bool MatchBodies(Predicate<SKPhysicsBody> isFirst, Predicate<SKPhysicsBody> isSecond, out SKPhysicsBody first, out SKPhysicsBody second)
+		{
+			var a = bodyA;
+			var b = bodyB;
+			first = null;
+			second = null;
+			if(a == null || b == null)
+			{
+				return false;
+			}
+			if(isFirst(a) && isSecond(b))
+			{
+				first = a;
+				second = b;
+				return true;
+			}
+			if(isFirst(b) && isSecond(a))
+			{
+				first = b;
+				second = a;
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
